A run can only be paused by whoever calls Pause, which in practice means the on-screen pause control. If the player switches apps, takes a call or the window loses focus in the middle of a game, the controller goes on updating and the run is probably lost before the player gets back. On devices with a back key, or on desktop with Escape, that key does nothing during a game. A running game should pause by itself when the application loses focus or goes to the background. The back key should pause a game and resume a paused one. Both behaviours should be switchable from the inspector.

Today the controller holds a `paused` flag that only `Pause` and `Resume` change. `Pause` sets it, pauses `elements` and `character` and shows `popups.pause`. `Resume` clears it and resumes the same two parts. While the flag is set, `Update` returns right after the first-frame check, so input and the per-state updates are skipped. Nothing in this class sets the flag on its own. It does not react to Unity's focus or pause messages, and `UpdateInput` only reads mouse button 0.

So a game in progress runs on for as long as the application keeps updating. With the window unfocused on desktop, `control.UpdateGame`, `counter.UpdateGame`, `character.UpdateGame` and `generator.UpdateGame` keep running with nobody steering. On mobile the player loop stops in the background, but when the player comes back the game probably resumes at once, with no pause popup and no finger on the screen. Either way the player comes back to a run that is lost or about to be.

I want to pause only when the game is actually in progress. I'm adding a small `CanPause` check that is true for `state == State.GAME` and `!paused`. I leave out READY, because only the generator runs there, and the other screens are menus that have nothing to lose. The `!paused` half matters because focus loss and application pause often arrive together on mobile. Without it, `Pause` would run twice and show the popup twice.

For the system messages I'm adding `OnApplicationFocus` and `OnApplicationPause` handlers. They call `Pause` when focus is lost or the application is paused, the new `pauseOnFocusLoss` option is on and `CanPause` allows it. I call the existing `Pause` rather than only setting the flag, so that `elements`, `character` and the pause popup behave exactly as they do for the on-screen button. Getting focus back does nothing. The player resumes deliberately from the popup, and that is the point. Whether `Node` already declares either message still has to be checked. If it does as a virtual, these would need to become overrides.

For the back key I'm adding an `OnBack` method, called from `Update` when `pauseOnBack` is on and `KeyCode.Escape` goes down. It has to sit before the `if(paused) return;` guard, otherwise the key could never resume. When paused, it calls `Resume` and then `popups.pause.Hide()`, in the same order the MENU branch of `ChangeState` already uses when it leaves a paused run. When not paused and `CanPause` allows it, it calls `Pause`. I put Escape handling in `Update` rather than in `UpdateInput`, because `UpdateInput` is skipped while paused. It also only deals with pointer input for `control`.

Two examples. In GAME, unpaused, the window loses focus. Under the present lines nothing changes, `paused` stays false and the four game updates keep running each frame. Under the new lines, `OnApplicationFocus(false)` finds `CanPause` true and calls `Pause`. `paused` becomes true, the popup shows and the next `Update` returns early. In STORE, pressing Escape does nothing today. With the change it still does nothing, because `CanPause` is false outside GAME. In GAME, a first Escape pauses, and a second Escape in a later frame resumes and hides the popup.

Edge cases. The state is NONE until the first frame changes it to MENU or PROMOTION, so a focus message at startup cannot pause anything. When Escape pauses, the same frame stops at the paused guard. When Escape resumes, the rest of that frame updates normally, just as after the on-screen resume. Leaving a paused run through the settings still goes through the existing MENU branch, which resumes and clears the flag. Both options default to true. I update the header comment so that it no longer suggests pausing happens only through `Pause` and `Resume`.

A test should drive the controller into GAME and send `OnApplicationFocus(false)`. It should then check that `paused` is set and that `Pause` ran once, even when `OnApplicationPause(true)` follows. It should check that neither message pauses in MENU or STORE, and that turning `pauseOnFocusLoss` off stops it. For the back key, it should check that Escape toggles between pause and resume in GAME, that it does nothing elsewhere, and that `pauseOnBack` set to false turns it off.

@@ -1,7 +1,9 @@
 /*
  * The class the engine runs. It keeps the game state and the state before it (p), tells the parts
  * about each change and shows the state's screen. Each frame it runs the parts' update for the
- * state and turns pointer input into Control calls. Pause and Resume stop and restart the run.
+ * state and turns pointer input into Control calls. Pause and Resume stop and restart the run; a
+ * running game also pauses by itself when the application loses focus or goes to the background,
+ * and the back key pauses it or, once paused, resumes it.
  */
 using System;
 using UnityEngine;
@@ -75,6 +77,12 @@
 		public Environment environment;
 		public Cameras cameras;
 		public Generator generator;
+
+		[Header("Pause options")]
+		[Tooltip("Pause a running game when the application loses focus or goes to the background.")]
+		public bool pauseOnFocusLoss = true;
+		[Tooltip("Let the back key (Escape) pause a running game and resume a paused one.")]
+		public bool pauseOnBack = true;
 
 		protected bool started;
 		protected bool paused;
@@ -221,6 +229,46 @@
 			character.Resume();
 		}
 
+		/// <summary>
+		/// Only a game in progress can be paused, and only once.
+		/// </summary>
+		protected virtual bool CanPause()
+		{
+			return state == State.GAME && !paused;
+		}
+
+		/// <summary>
+		/// The back key pauses a running game, or resumes it and closes the pause popup.
+		/// </summary>
+		protected virtual void OnBack()
+		{
+			if(paused)
+			{
+				Resume();
+				popups.pause.Hide();
+			}
+			else if(CanPause())
+			{
+				Pause();
+			}
+		}
+
+		protected virtual void OnApplicationFocus(bool focus)
+		{
+			if(!focus && pauseOnFocusLoss && CanPause())
+			{
+				Pause();
+			}
+		}
+
+		protected virtual void OnApplicationPause(bool pause)
+		{
+			if(pause && pauseOnFocusLoss && CanPause())
+			{
+				Pause();
+			}
+		}
+
 		#endregion
 
 		#region Get
@@ -252,6 +300,10 @@
 			{
 				started = true;
 				ChangeState(State.NONE);
+			}
+			if(pauseOnBack && Input.GetKeyDown(KeyCode.Escape))
+			{
+				OnBack();
 			}
 			if(paused)
 			{
